In the task window, pressing a row's button sends the finish or receive request but leaves the button enabled until the row is next refreshed. On a slow connection a player can press again and send the same request several times, with no sign that the first press registered. After a press, the button should go inactive until the row moves on to another entry or its entry is no longer done. If no answer arrives within a few seconds, it should become usable again. The waiting time should be adjustable on the prefab, with zero keeping today's behaviour.

The button handler in TaskItem checks that the click came from DoneBtn and then goes straight to sending: a task row calls Request_C2GS_FinishTask with its type, and any other row asks for the daily receive. Nothing at the start of that handler records that a request has gone out. The enabled state is written in RefreshData, from IsDone, so between the press and the next refresh the button looks and behaves exactly as it did before the press.

That gap lasts as long as the server takes to answer. Suppose a task row is done and the player presses at 10.0 seconds and again at 10.4, with the reply due at 11.0. Today both presses pass the same check and both reach the FinishTask call. The server probably rejects or ignores the surplus one, but that still has to be checked. Either way the client should not depend on it, and the player gets no hint that the first press counted.

What I want is a short lock owned by the row. Pressing starts it, it switches the button off, and it ends for one of three reasons: the row shows a different entry, the entry is no longer done, or a time limit passes. With a limit of 3 seconds, the press at 10.0 locks the button until 13.0 and the press at 10.4 sends nothing. If the reply at 11.0 leads to a refresh in which IsDone is false, the lock is cleared there and the button stays off for the ordinary reason.

The time limit is necessary because the row has no way of hearing that a request failed. If I only switched the button off and waited for a refresh, a lost request would leave a finished task impossible to claim until something else refreshed the row. With the limit, the row recovers by itself: once the deadline passes, Update asks IsDone again and enables the button if the same entry is still done, so the player can retry.

I considered having the window or the network sender filter duplicates instead. The sender would have to know which requests are equivalent and when one is settled, and the window would have to track state per row. The row already holds the entry, the button and the done check, so the lock fits here and needs no new cooperation from callers.

The refresh is where a naive version goes wrong. If every RefreshData simply ended the lock, any refresh of the row for an unrelated reason would switch the button back on while the request is still under way. So I remember which entry was requested and compare it by reference with the current Data. The same entry that is still done keeps its lock; another entry, or one that is no longer done, drops it at once. A row reused for a different task therefore never inherits a dead button.

This comparison has one cost. If a reply leaves the very same entry object done, for instance a task with enough progress to be finished twice, the button stays off for the rest of the limit even though the answer has arrived. The wait is bounded, at most 3 seconds from the press by default, and I prefer it to letting an unrelated refresh cancel the protection. Telling the two cases apart would need a signal from the network layer that the row does not have.

The window instantiates rows from a prefab and then sets DailyData or TaskData on the new instance. A fresh instance starts with no lock, so its first refresh enables the button by IsDone alone, as now. It also means that if the window rebuilds its rows while a request is outstanding, the replacement row does not know about it. I accept that, since such a rebuild most likely follows the reply anyway, though this is worth checking.

For the clock I use a deadline based on Time.realtimeSinceStartup rather than adding up Time.deltaTime as the countdown does. Update does not run while the object is inactive, and scaled time can stand still, so an accumulated timer could stretch the lock across a closed window or a paused game. With a deadline, a window reopened 20 seconds after the press releases the button on its next Update, because the deadline is long past. The countdown keeps its own timer, untouched.

The lock starts before the request is sent, not after. If sending ever led to a refresh within the same call, that refresh would find the lock in place and could end it correctly, whereas a lock set afterwards would cover an entry that is already settled. If sending throws, the button is off for at most the limit and then comes back. The handler also ignores a click that arrives while locked, since an event already on its way, such as a second finger, may still be delivered after the button is disabled.

Only the enabled state changes during the lock. The label and the sprite keep following IsDone, because a waiting entry is still a done one. I also have a practical reason to leave the sprite alone: RefreshData finds it with GetComponentInChildren, which as a rule returns only components on active objects, and then toggles that very object. Running this lookup more often, at the start and end of every lock, would lean on behaviour I would rather not depend on. Setting isEnabled directly is enough, and the disabled look of the button is the feedback the player needs.

The waiting time becomes a public field, RequestLockSeconds, beside the other fields set on the prefab, with a default of 3. Zero or a negative value means no lock is ever started, so two quick presses send two requests exactly as they do today. Existing prefabs should pick up the default from the initialiser, so the lock is active without anyone touching them. What callers will notice is that assigning the same, still done entry to a row during the wait no longer enables its button.

There is one quiet case at expiry. Setting TaskData or DailyData to null stores the null without a refresh, so a lock can outlive its entry. When the deadline passes I enable the button only if Data is still the requested entry; otherwise it stays off until the next entry is bound and refreshed. For a daily row, IsDone compares m_recvTime with zero, and that value dates from the last refresh, so the result at expiry is the one the row last displayed.

A test should bind a done entry, press twice and expect one request and a disabled button. It should then reassign the same entry before the deadline and expect the button still off, pass the deadline and expect it on again with a further press sending a second request. Separately, binding another done entry during the lock should enable the button immediately, a refresh that finds the entry not done should leave no lock behind, and RequestLockSeconds at zero should let both presses through.

@@ -2,8 +2,9 @@
  * Shows one row of the task window, bound either to a task or to a daily receive entry stored in
  * the list item's Data. Setting TaskData or DailyData stores the entry and calls RefreshData,
  * which writes the text and enables the button when IsDone holds. The button then sends a finish
- * or receive request. For a daily entry, Update counts down to the receive time and reassigns the
- * entry when it runs out, so the row refreshes.
+ * or receive request and is locked until the row shows another entry, the entry is no longer done,
+ * or RequestLockSeconds have passed without either. For a daily entry, Update counts down to the
+ * receive time and reassigns the entry when it runs out, so the row refreshes.
  */
 namespace ZALROVIA.GUI
 {
@@ -18,6 +19,20 @@
         public UIButton DoneBtn;
         public UILabel Desc;
         /// <summary>
+        /// Longest time in seconds the button stays locked after it has sent a request. Zero or
+        /// below turns the lock off.
+        /// </summary>
+        public float RequestLockSeconds = 3f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the request lock runs out; zero while there
+        /// is no lock.
+        /// </summary>
+        private float m_lockUntil;
+        /// <summary>
+        /// Entry the locked request was sent for, so a refresh can tell it from another entry.
+        /// </summary>
+        private object m_lockedData;
+        /// <summary>
         /// Seconds counted up by Update since the last RefreshData.
         /// </summary>
         private float m_recvTimer;
@@ -41,6 +56,14 @@
         {
             if (_btn == this.DoneBtn.gameObject)
             {
+                // A click already on its way can still arrive after the button was disabled.
+                if (this.IsRequestLocked())
+                {
+                    return;
+                }
+                // Locked before sending, so that a refresh caused by the request finds the lock
+                // and can end it.
+                this.BeginRequestLock();
                 // Task rows request finishing by task type; every other row requests the daily
                 // receive.
                 if (base.Data is pdata.Task)
@@ -85,11 +108,17 @@
                 this.m_recvTimer = 0f;
                 this.Desc.text = LocalText.GetString((uint) 0xc80L, new object[] { this.DailyData.Idx + 1, this.GetRewardText() });
             }
-            // The button label, its sprite and its enabled state all follow IsDone.
+            // The button label and its sprite follow IsDone. The enabled state does too, except
+            // that it stays off while a request for this same entry is waiting.
             bool flag = this.IsDone();
+            if (!flag || !object.ReferenceEquals(base.Data, this.m_lockedData))
+            {
+                // Another entry, or one that is no longer done, has no request to wait for.
+                this.ClearRequestLock();
+            }
             GUIManager.SetText(this.DoneBtn, flag ? ((uint) 0xc91L) : ((uint) 0xc92L));
             this.DoneBtn.GetComponentInChildren<UISprite>().gameObject.SetActive(flag);
-            this.DoneBtn.isEnabled = flag;
+            this.DoneBtn.isEnabled = flag && !this.IsRequestLocked();
         }
 
         private bool IsDone()
@@ -102,6 +131,52 @@
                 return ((num >= 0) && (num >= this.TaskData.Repeat));
             }
             return (this.m_recvTime <= 0f);
+        }
+
+        private bool IsRequestLocked()
+        {
+            return (this.m_lockUntil > 0f);
+        }
+
+        /// <summary>
+        /// Disables the button and remembers the current entry as the one being requested. Does
+        /// nothing when RequestLockSeconds is zero or below.
+        /// </summary>
+        private void BeginRequestLock()
+        {
+            if (this.RequestLockSeconds <= 0f)
+            {
+                return;
+            }
+            this.m_lockedData = base.Data;
+            // Real time keeps running while the window is closed or the game time is stopped.
+            this.m_lockUntil = Time.realtimeSinceStartup + this.RequestLockSeconds;
+            this.DoneBtn.isEnabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the lock without touching the button; the caller sets its enabled state.
+        /// </summary>
+        private void ClearRequestLock()
+        {
+            this.m_lockUntil = 0f;
+            this.m_lockedData = null;
+        }
+
+        /// <summary>
+        /// Ends a lock whose time has run out, so that a request without an answer can be sent
+        /// again.
+        /// </summary>
+        private void UpdateRequestLock()
+        {
+            if (this.IsRequestLocked() && (Time.realtimeSinceStartup >= this.m_lockUntil))
+            {
+                // Data may have been cleared without a refresh; the button then stays off until
+                // the next entry is set.
+                bool flag = object.ReferenceEquals(base.Data, this.m_lockedData) && this.IsDone();
+                this.ClearRequestLock();
+                this.DoneBtn.isEnabled = flag;
+            }
         }
 
         private void LoadItemText(StringBuilder _sb, pdata.SkillLevel _sl)
@@ -142,6 +217,8 @@
 
         public void Update()
         {
+            // The lock applies to task rows as well, so it is checked before the daily countdown.
+            this.UpdateRequestLock();
             if ((base.Data is pdata.DailyRecv) && (this.m_recvTimer < this.m_recvTime))
             {
                 this.m_recvTimer += Time.deltaTime;
